Combo options can be set to show their icon only while the pointer is over them. In that mode the icon cannot also mark the current choice, because it disappears as soon as the pointer leaves. Let the owner of an option mark it as selected or not, and keep the icon of a selected option visible with or without hover. An icon assigned after selection should appear straight away, and clearing the icon of a selected option should leave no empty icon area behind. Unselected options and options that always show their icon must behave as they do today.

In hover-only mode, the icon container follows the last call to OnHover or ToggleIcon and nothing else. The method checks that alwaysShowIcon is off and that a sprite is present, then passes isHover straight to SetActive. There is no memory of any other reason to show the icon, so a combo that wants its current option to keep a tick or marker has no means of asking for it through this component.

The need is a second reason for visibility alongside hover. Take an option with alwaysShowIcon false and a sprite loaded from "Sprites/check". Today OnHover(true) activates the container and OnHover(false) deactivates it, even if this is the option the user has chosen. With a selected flag, the same OnHover(false) evaluates false || true and the container stays active. Once the flag is cleared with the pointer elsewhere, the expression is false || false and the container goes away.

I could have the owner switch alwaysShowIcon on for the chosen option, but that is a serialized setting describing how the option is configured, and using it as runtime state would lose the hover-only choice when the option is deselected. I could also have the owner skip OnHover(false) for the chosen option, but that scatters the rule outside the component and leaves the owner to repair the icon on deselection. Keeping two private flags and deriving the visibility from both in one helper is simpler. OnHover then records isHovered and calls that helper, and the new SetSelected records isSelected and calls the same helper.

Hover has to be stored, not just passed through, because deselection can happen while the pointer is still on the option. If SetSelected(false) simply hid the container, the icon would vanish under the pointer and come back only on a later hover call. With isHovered true and isSelected false the helper gives true, so the icon stays until OnHover(false) arrives. SetSelected also calls Start first, like SetIcon does, so that selecting an option before Unity has started it happens after the first-time setup.

SetIcon needs attention as well. At present, once the first-time setup has run, it changes only the sprite and never the container. For a selected option, that would leave a gap: selecting it before it has a sprite does nothing visible, since the helper keeps the sprite check, and a sprite arriving later would wait for the next hover event. So after assigning a sprite I refresh the container, but only when the option is selected. I do not refresh unselected options there, because that could hide a container that stays active today after SetIcon.

Clearing is the opposite case. SetIcon with an empty name sets the sprite to null, after which the helper refuses to touch the container. A selected option whose icon was showing would keep an active container around an image with no sprite. I hide the container directly in that branch, restricted to selected options in hover-only mode. If a new sprite is assigned later while the option is still selected, the refresh brings the container back.

One thing still has to be checked: the refresh after SetSprite relies on the sprite being in place when that call returns. It is probably a synchronous load, but if it ever completes later, the icon of a selected option would appear only on the next hover or selection call. Existing callers configure their create buttons with ToggleIcon(false) and text setters and mark nothing as selected, so the new flag stays false for them and the condition reduces to the hover value.

Tests should use a hover-only option with a sprite and pin down that selection keeps the container active through OnHover(true) and OnHover(false), that deselecting hides it when not hovered, and that deselecting under the pointer leaves it until hover ends. They should also cover selecting first and assigning the sprite second, clearing the sprite while selected, and an unselected option following hover exactly. With alwaysShowIcon true, selecting and deselecting should leave the container alone.

@@ -3,7 +3,8 @@
  * guarded by isStarted, and each text and icon setter calls Start first, so setup happens even
  * when a setter runs before Unity's Start. Setup calls SetColumnWeak(0) on the parent table layout
  * if there is one, hides the icon when it is shown only on hover, and hides the right label until
- * text is set.
+ * text is set. When the icon is shown only on hover, a selected option keeps its icon visible
+ * after the pointer leaves, until it is deselected.
  */
 using SytaRen.Extensions;
 using TMPro;
@@ -25,6 +26,10 @@
 		private bool alwaysShowIcon = true;
 
 		private bool isStarted = false;
+
+		// In hover-only mode the icon is visible while either of these is true.
+		private bool isHovered = false;
+		private bool isSelected = false;
 
 		void Start()
 		{
@@ -82,14 +87,26 @@
 		public void SetIcon(string assetName)
 		{
 			Start();
-			// An empty asset name clears the sprite, and OnHover then never shows the icon.
+			// An empty asset name clears the sprite, and neither hover nor selection then shows the icon.
 			if (!string.IsNullOrEmpty(assetName))
 			{
 				icon.SetSprite("Sprites/" + assetName);
+
+				// The option may have been selected before it had a sprite to show.
+				if (isSelected)
+				{
+					RefreshHoverIcon();
+				}
 			}
 			else
 			{
 				icon.sprite = null;
+
+				// Selection may be holding the container open, which would leave an empty image.
+				if (isSelected && !alwaysShowIcon)
+				{
+					icon.transform.parent.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -113,10 +130,24 @@
 
 		public void OnHover(bool isHover)
 		{
+			isHovered = isHover;
+			RefreshHoverIcon();
+		}
+
+		// Marks the option as the current choice, which keeps a hover-only icon visible.
+		public void SetSelected(bool isOn)
+		{
+			Start();
+			isSelected = isOn;
+			RefreshHoverIcon();
+		}
+
+		private void RefreshHoverIcon()
+		{
 			// The icon container toggles only in hover-only mode and only when a sprite is set.
 			if (!alwaysShowIcon && icon.sprite != null)
 			{
-				icon.transform.parent.gameObject.SetActive(isHover);
+				icon.transform.parent.gameObject.SetActive(isHovered || isSelected);
 			}
 		}
 
